The weapon tests for the player's jeep promise more than they check. The gun test says the enemy most straight ahead is chosen, yet a rule that picks the nearest or first-listed enemy passes too, and each enemy stands on one fixed side. Nothing covers what the guns do once their target is destroyed. The held-fire test speaks of alternating launchers but looks only at the first rocket. Please make these tests prove the choice by angle, on both sides of the jeep, the move to the next enemy, and the alternation. Keep every existing check.

The gun test places three red units before the jeep at x 80, which faces -x: ahead at 20 units on and 3 aside, wide at 20 on and 12 aside, and far dead ahead at 45 units. Only ahead is meant to lose health, and the test name says it is chosen because it is the most straight ahead.

That choice is never put to a real test. By distance, ahead is about 20.2 units off, wide about 23.3 and far 45, so a rule that simply takes the nearest enemy also gives ahead. Ahead is also the first unit created, and RedUnit probably lists each unit as it makes it, so a rule that takes the first entry that fits gives the same answer. Three different rules pass the same asserts.

What is missing is a competitor that is inside the cone but loses on angle alone. I want it nearer than ahead and created before it. The cone's exact width is not stated in these lines, but the rocket test puts its target at 20 on and 6 aside and expects a hit, which is a ratio of 0.3, about 17°. That makes the same angle a reasonable place for a second candidate, though whether the rocket and the guns share one cone is an inference.

So the new unit, beside, stands 15 on and 4.5 to the opposite hand of ahead. Its distance is about 15.7 units against 20.2, and its angle is about 17° against 8.5°. Under the present lines a nearest-enemy rule targets ahead and passes; under the new ones it targets beside, and the target assert fails. A first-entry rule fails in the same way, because beside is now created first.

The second weakness is the fixed side. Ahead is always on the jeep's right and wide always on its left. Suppose the angle were compared with its sign, with left counted positive: ahead would be about -8.5° and wide about 31°, so ahead would win and the error would stay hidden. Mirrored, ahead becomes 8.5° and wide -31°, and wide would wrongly win as the lowest value.

I therefore run the gun test and the rocket test once with side 1 and once with side -1, multiplying the sideways offsets by it. With side 1 ahead, wide and far keep their present coordinates, so the first case contains the old scene plus beside. With side -1 ahead lands at (60, 0, -3), beside at (65, 0, 4.5) and wide at (60, 0, 12). A theory with inline data suits this better than two copied methods that could drift apart.

Raw world coordinates would make those mirrored scenes hard to read, since a reader has to subtract from 80 and remember which way z runs. I name the jeep's place JeepSpot and let FromJeep turn units on and units to the right into a position. Facing -x, right is +z, which agrees with the existing remark that a rocket with z below zero comes from the left launcher.

The super blaster half of the gun test only measures ahead. A stronger shot that also spills onto the others would go unnoticed there, so I repeat the full-health checks on beside, wide and far after that second. The first half gets the beside check too. The tolerance bands on ahead's damage stay exactly as they are, because an extra unit that is never shot should not alter them.

Adding beside raises its own question: if it were outside the cone after all, it would prove nothing. The handover test answers that. It holds fire on ahead for a second, destroys ahead with a large TakeDamage, waits, and expects beside to be the turret's target. If beside is not a valid target, this test fails, so the gun test cannot quietly lose its competitor.

The wait after the kill is 1.1 seconds, the same span JeepAt lets pass after placing the jeep. I do not know from these lines whether the turret picks a target every frame or at some interval, so demanding a switch within a frame would pin something nobody has promised. To keep the delay out of the measurement, I read beside's health only after the wait and then expect one second of playerDPS, within the 5 % either way that the first gun test allows.

Then beside is destroyed as well, while fire is still held, which leaves only wide. An empty cone is an edge the tests skip for the guns. Wide must still be at 1000 after another 1.1 seconds, and Engine.Errors must be empty, since a turret holding on to a destroyed target is a likely source of an exception. I do not assert that the target becomes null, because that would fix an internal detail rather than what the player sees.

The held-fire test has the clearest mismatch between name and content. It says the rockets come from alternating launchers, takes the single rocket after one frame and checks that its z is below zero. After that it looks only at the missile count and, at the very end, at Engine.Errors. If every rocket left the left launcher, the count would still go from 9 to 8 at the same moments, and the present asserts would all hold.

I check the second rocket for z above zero and the third for z below zero again, so a launcher that switches once and then sticks is caught too. By then earlier rockets may still be flying, so Single no longer fits. Rockets travel toward -x, away from the jeep, so the newest is the one with the greatest x, and LastRocket picks it that way. There are no red units in that scene, so a rocket should keep the z it was launched with.

The third launch is due 1.5 seconds after the first. The test stands at 0.79 seconds when the second is checked, so another 0.8 brings it to 1.59, past the third and well short of the fourth at 2.25; the count must be 7. The remaining wait drops from 8 to 7.2 seconds, which keeps the total at 8.79 and leaves the comment about the tenth launch true. The checks on the empty rack follow unchanged.

@@ -35,6 +35,20 @@
         return unit.GetComponent<HealthScript>();
     }
 
+    /// <summary>Where the weapon tests put the player's jeep.</summary>
+    static readonly Vector3 JeepSpot = new Vector3(80, 0, 0);
+
+    /// <summary>
+    /// A place seen from a jeep at JeepSpot facing -x: so many units on, and so many to its right
+    /// (+z), or to its left when negative. FromJeep(20, 3) is (60, 0, 3).
+    /// </summary>
+    static Vector3 FromJeep(float on, float right) => JeepSpot + new Vector3(-on, 0, right);
+
+    /// <summary>The rocket launched last by a jeep facing -x. Rockets fly away from the jeep, so it
+    /// is the one with the greatest x.</summary>
+    static RocketScript LastRocket() => GameObject.FindObjectsOfType(typeof(RocketScript))
+        .Cast<RocketScript>().OrderByDescending(r => r.transform.position.x).First();
+
     /// <summary>The player's jeep at a place, facing -x (toward the red base), with the red jeep
     /// taken out of the match so that only the units put in the test fight.</summary>
     static GameObject JeepAt(Vector3 position)
@@ -48,23 +62,28 @@
         return jeep;
     }
 
-    [Fact]
-    public void J13_GunsHitTheEnemyMostStraightAheadInTheConeAndSuperBlastersTripleTheDamage()
-    {
-        StartMission(4);
-        // Seen from the jeep at x 80 facing -x, ahead is 20 units on and 3 aside (about 8.5°),
-        // wide is 20 on and 12 aside (about 31°), and far is dead ahead but 45 units off; only
-        // ahead may lose health.
-        HealthScript ahead = RedUnit(new Vector3(60, 0, 3));
-        HealthScript wide = RedUnit(new Vector3(60, 0, -12));
-        HealthScript far = RedUnit(new Vector3(35, 0, 0));
-        GameObject jeep = JeepAt(new Vector3(80, 0, 0));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J13_GunsHitTheEnemyMostStraightAheadInTheConeAndSuperBlastersTripleTheDamage(int side)
+    {
+        StartMission(4);
+        // Seen from the jeep, ahead is 20 units on and 3 aside (about 8.5°), beside is 15 on and
+        // 4.5 to the other hand (about 17°), wide is 20 on and 12 aside (about 31°), and far is
+        // dead ahead but 45 units off. beside is nearer than ahead and listed before it, so only
+        // a choice by angle gives ahead, and only ahead may lose health. Side -1 mirrors it all.
+        HealthScript beside = RedUnit(FromJeep(15, -4.5f * side));
+        HealthScript ahead = RedUnit(FromJeep(20, 3 * side));
+        HealthScript wide = RedUnit(FromJeep(20, -12 * side));
+        HealthScript far = RedUnit(FromJeep(45, 0));
+        GameObject jeep = JeepAt(JeepSpot);
         Input.Hold("Fire Guns");
         Engine.Run(1);
         Assert.Equal(ahead.transform, jeep.GetComponent<SciFiTurret>().target);
         // Accepts 95 to 105 % of one second of playerDPS; with a playerDPS of 100 the health must
         // end between 895 and 905.
         Assert.InRange(ahead.health, 1000 - Stats.playerDPS * 1.05f, 1000 - Stats.playerDPS * 0.95f);
+        Assert.Equal(1000, beside.health);
         Assert.Equal(1000, wide.health);
         Assert.Equal(1000, far.health);
         jeep.GetComponent<BlueJeepScript>().ActivateSuperBlasters();
@@ -72,14 +91,49 @@
         float before = ahead.health;
         Engine.Run(1);
         Assert.InRange(before - ahead.health, Stats.playerDPS * 2.9f, Stats.playerDPS * 3.1f);
-    }
-
-    [Fact]
-    public void J14_ARocketHomesOnTheTargetDealsMissileDamageAndExplodes()
-    {
-        StartMission(4);
-        HealthScript target = RedUnit(new Vector3(60, 0, 6));
-        GameObject jeep = JeepAt(new Vector3(80, 0, 0));
+        // The stronger shots must not spill over onto the others either.
+        Assert.Equal(1000, beside.health);
+        Assert.Equal(1000, wide.health);
+        Assert.Equal(1000, far.health);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J13_TheGunsGoOnToTheNextEnemyInTheConeAndSpareTheOneOutsideIt(int side)
+    {
+        StartMission(4);
+        HealthScript ahead = RedUnit(FromJeep(20, 3 * side));
+        HealthScript beside = RedUnit(FromJeep(15, -4.5f * side));
+        HealthScript wide = RedUnit(FromJeep(20, -12 * side));
+        GameObject jeep = JeepAt(JeepSpot);
+        Input.Hold("Fire Guns");
+        Engine.Run(1);
+        Assert.Equal(ahead.transform, jeep.GetComponent<SciFiTurret>().target);
+        ahead.TakeDamage(1000000);
+        // Leaves time to choose again; the damage is measured only from there on.
+        Engine.Run(1.1f);
+        Assert.Equal(beside.transform, jeep.GetComponent<SciFiTurret>().target);
+        float before = beside.health;
+        Engine.Run(1);
+        Assert.InRange(before - beside.health, Stats.playerDPS * 0.95f, Stats.playerDPS * 1.05f);
+        // With beside gone too the cone is empty, and fire still held must hurt nobody.
+        beside.TakeDamage(1000000);
+        Engine.Run(1.1f);
+        Assert.Equal(1000, wide.health);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void J14_ARocketHomesOnTheTargetDealsMissileDamageAndExplodes(int side)
+    {
+        StartMission(4);
+        // The first rocket always leaves the left launcher, so the two sides give it a target
+        // across the jeep's nose and one on its own side.
+        HealthScript target = RedUnit(FromJeep(20, 6 * side));
+        GameObject jeep = JeepAt(JeepSpot);
         Tap("Fire Missiles");
         Assert.Equal(9, jeep.GetComponent<BlueJeepScript>().GetMissileCount());
         Engine.Run(2);
@@ -94,7 +148,7 @@
     public void J14_HeldFireLaunchesOneRocketPerThreeQuartersOfASecondFromAlternatingLaunchersUntilTheRackIsEmpty()
     {
         StartMission(4);
-        GameObject jeep = JeepAt(new Vector3(80, 0, 0));
+        GameObject jeep = JeepAt(JeepSpot);
         var script = jeep.GetComponent<BlueJeepScript>();
         Input.Hold("Fire Missiles");
         // One frame of holding is enough for the first launch, and the wait applies only before
@@ -108,10 +162,15 @@
         Assert.Equal(9, script.GetMissileCount());
         Engine.Run(0.05f);
         Assert.Equal(8, script.GetMissileCount());
+        Assert.True(LastRocket().transform.position.z > 0);          // the right launcher
+        // At 1.59 s the third launch, due at 1.5 s, is out and the fourth, due at 2.25 s, is not.
+        Engine.Run(0.8f);
+        Assert.Equal(7, script.GetMissileCount());
+        Assert.True(LastRocket().transform.position.z < 0);          // the left one again
         // The tenth launch falls at 9 × 0.75 = 6.75 s after the first, well inside the 8.79 s
         // reached here; the extra second then checks that fire held on an empty rack keeps the
         // count at 0 and logs no error.
-        Engine.Run(8);
+        Engine.Run(7.2f);
         Assert.Equal(0, script.GetMissileCount());
         Engine.Run(1);
         Assert.Equal(0, script.GetMissileCount());
